The picture list in ucCheckOpinion always offers every file the host passes in, although each row carries a 图片类型. A host that needs only one kind of picture has to cut the table down itself first. Let the host set and read back a type that limits the list. Nothing set means every type, as now, and it may be set before or after InitControls. The blank row always stays, and a chosen picture is kept if it still fits, otherwise the choice goes blank. InitControls should also stop adding blank rows to the caller's table; it should work from the rows as they are when it is called.

InitControls takes the host's table, inserts a blank row at the top and binds the combo box straight to that table. The blank row gets an empty 图片类型, so the column is expected to be there, yet nothing in the binding uses it to decide what is offered. The user always sees the whole list, and a host wanting one kind has to prepare a separate table and call InitControls again with it.

The binding also gets in the way of any narrowing. The list the user sees and the table the caller owns are one object, so taking rows out of the list would take them out of the caller's data. The blank row already has this problem: the present comment says that each call adds one more. A table of two pictures has three rows after one call and four after the second, with blanks at positions 0 and 1. If I rebuild the list every time the type changes, I need a clean source to rebuild from.

So I keep a private copy of the rows, dtAllPic, taken in InitControls and never given a blank row. A new BindPictures makes a working copy of it, drops the rows whose 图片类型 differs from the wanted one, inserts the blank row at index 0 and binds the result. The host sets the type through a PictureType property, where an empty string means no limit. InitControls is then just the organ ID, the copy and a call to BindPictures.

A DataView with a RowFilter is the obvious alternative. I prefer not to use it, because the PictureName setter casts DataSource to DataTable and runs Select on it. With a view as the source that cast fails, and with a filter on the table's default view Select would still find rows the user cannot see. Binding a real, already narrowed table leaves the setter's code alone, and its existing rule that an unknown name falls back to the blank row covers hidden pictures as well. Only its comment needs a word about that.

I also considered cloning the empty structure and importing the matching rows. If a table has an auto-numbered key, the blank row created in an empty clone could take a number that an imported row then brings along. Copying everything and removing what does not fit avoids that, since the blank row is created while the copy has already held all the rows. The removal loop runs backwards so the indexes stay right, and it skips rows marked as deleted, because reading their columns throws. The blank row goes in after the removal, so no type can filter it out.

Take a table with 同意.png of type 签批 and 公章.png of type 印章. Today InitControls gives a list of blank, 同意.png, 公章.png, and the caller's table grows to three rows. With no type set, the new lines give the same three entries and the caller's table stays at two rows. With PictureType set to 印章 the list is blank and 公章.png. If 同意.png was selected at that moment, PictureName becomes an empty string; if 公章.png was selected, it stays selected.

The property setter treats null as empty and returns early when the type does not change, so a repeated assignment does not rebind. Before InitControls has run there is no copy to bind from, so it only remembers the type, and BindPictures applies it later. Afterwards it reads PictureName, rebinds, and assigns the name back. Binding selects the blank row for a moment, so a kept picture is probably loaded again; I accept that on a change of type. Widening the type again does not bring back a choice that narrowing cleared. The comparison is exact, so a type differing only in case does not match.

One difference matters to hosts. Rows added to their table after InitControls no longer show up in the list until they call it again, and the blank row no longer appears in their table. A host that counts on either has to be checked for. The callers I know of pass a table and an organ ID and then read and assign PictureName, which keeps working: an empty string at first, then 同意.png once that is assigned.

Tests should pin down that the caller's row count is unchanged after two InitControls calls, that a type set before InitControls and one set after it give the same list, that a fitting selection survives a type change while a non-fitting one becomes empty, and that assigning a name of a hidden type yields an empty PictureName. A type that no row has should leave only the blank row, and clearing the type should bring all the pictures back.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a picture file name from a list and previews it. InitControls must run first:
- * it inserts a blank row at index 0, binds the list and stores the organ ID used to build the
- * picture URL. Picking any other row loads the image from that URL.
+ * it copies the caller's table, binds a list with a blank row at index 0 and stores the organ ID
+ * used to build the picture URL. Picking any other row loads the image from that URL. PictureType
+ * limits the list to one type of picture.
  */
 using System;
 using System.Data;
@@ -19,19 +20,47 @@
         }
 
         /// <summary>
+        /// Own copy of all pictures, without the blank row. Null until InitControls runs.
+        /// </summary>
+        DataTable dtAllPic = null;
+        /// <summary>
+        /// Empty means every type.
+        /// </summary>
+        string FilterType = "";
+
+        /// <summary>
         /// Stays -1 until InitControls runs.
         /// </summary>
         int OrganID = -1;
         public void InitControls(DataTable dtPic,int iOrganID)
         {
             OrganID = iOrganID;
-            // This changes the caller's table; the blank first row means no picture, and each call
-            // adds one more.
-            DataRow NewRow = dtPic.NewRow();
+            dtAllPic = dtPic.Copy();
+            BindPictures();
+        }
+
+        /// <summary>
+        /// Binds the blank row and the pictures of FilterType, and selects the blank row.
+        /// </summary>
+        private void BindPictures()
+        {
+            DataTable dtShown = dtAllPic.Copy();
+            if (FilterType != "")
+            {
+                for (int i = dtShown.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow row = dtShown.Rows[i];
+                    // The columns of a deleted row cannot be read.
+                    if (row.RowState != DataRowState.Deleted && row["图片类型"].ToString() != FilterType)
+                        dtShown.Rows.RemoveAt(i);
+                }
+            }
+            // The blank first row means no picture; added last so that no type filters it out.
+            DataRow NewRow = dtShown.NewRow();
             NewRow["文件名"] = "";
             NewRow["图片类型"] = "";
-            dtPic.Rows.InsertAt(NewRow, 0);
-            cbb文件名.DataSource = dtPic;
+            dtShown.Rows.InsertAt(NewRow, 0);
+            cbb文件名.DataSource = dtShown;
             cbb文件名.DisplayMember = "文件名";
             cbb文件名.ValueMember = "文件名";
             cbb文件名.SelectedIndex = 0;
@@ -50,8 +79,8 @@
                 DataTable dtPic = (DataTable)cbb文件名.DataSource;
                 if (dtPic != null)
                 {
-                    // Single quotes are doubled for the Select filter; a name not in the list
-                    // falls back to the blank row.
+                    // Single quotes are doubled for the Select filter; a name not in the list,
+                    // or left out by PictureType, falls back to the blank row.
                     DataRow[] drs = dtPic.Select("文件名='" + value.Replace("'", "''") + "'");
                     if (drs.Length > 0)
                         cbb文件名.SelectedValue = value;
@@ -61,6 +90,27 @@
                         pictureBox1.ImageLocation = "";
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Limits the list to one 图片类型; empty shows every type. Can be set before InitControls.
+        /// </summary>
+        public string PictureType
+        {
+            get { return FilterType; }
+            set
+            {
+                string sType = value ?? "";
+                if (sType == FilterType)
+                    return;
+                FilterType = sType;
+                if (dtAllPic == null)
+                    return;
+                // Keeps the selected picture if the new list still has it.
+                string sName = PictureName;
+                BindPictures();
+                PictureName = sName;
             }
         }
 
